Our script tests can only look at a game from its first start to its end. Each run gets its own new folder, and disposing of the run deletes it. So a test can check the text a script saved, but not that the script picks that text up again when the game next starts, which is what players depend on. A test should be able to quit a running game and start the same scripts again in the same folder, optionally with some files replaced while the game is down. Existing tests must behave as they do now.

A GameRun today covers exactly one session. The constructor invents a folder name from a new Guid, makes that folder the current directory, writes the given files, resets GameState, starts the scripts and runs one frame. Dispose aborts the scripts, clears their static Instance and IsMenuOpen properties, goes back to the old directory and deletes the folder. Both halves of a restart are there, but the first is welded to creating the folder and the second to deleting it, so nothing can happen between two sessions that share files.

That matters because several tests stop at the saved text. The inventory tests, for example, check that the file read from the run contains Alcohol1=2. That proves the writing side only. A script that writes the line correctly and misreads it at startup passes. A test could work around this by reading the text, disposing of the run and passing the text into a second GameRun, but then it carries over only the files it thought to copy, and the rest of the folder is silently lost. That is a poor imitation of quitting and loading.

So I want a public Restart on GameRun which stops the scripts, takes a fresh Host and starts the same scripts in the existing Folder. For that I split the two halves into private Start and Stop methods. The constructor prepares the folder and calls Start; Dispose calls Stop and then cleans up the folder. I prefer this to a second constructor that accepts an existing folder, because then two objects would claim one folder and the order of their disposal would matter. With Restart there is one owner, and a using statement still cleans up once, after the last session.

Restart takes the same optional path and text pairs as the constructor, and their timing is the point. They are written after the scripts have been aborted and before they start again. A script may well save when it is aborted, so a file a test writes just before quitting could be overwritten. Writing it while no script runs lets a test plant an older or damaged save reliably. WriteAllText replaces an existing file, so the planted text wins over what the scripts left.

Take a test that buys something, so that the inventory file holds Alcohol1=2, and then wants a new session. At present the only new session is a new GameRun, whose folder has another Guid in its name; Read on the same relative path there finds nothing the first run wrote, and returns an empty string unless the test passed the file in or it ships with the data. With Restart, Folder is the same string before and after, the file is still there when the scripts start, and the test can check what the script makes of it. If the test passes that path with the text Alcohol1=7, the scripts start against 7 instead of 2.

Some limits need stating. GameState.Reset runs on each start, so money, player and output probably return to their starting values; only files carry over, and a test should read Output before restarting if it needs it. The static clean-up covers Instance and IsMenuOpen only. A script that keeps loaded data in some other static member would still hold it after a restart in the same process, and could appear to load what it merely remembered. The same leak exists between tests today, so I leave it alone, but the comment there has to speak of the next game rather than the next test's game.

For existing callers the constructor does the same steps in the same order, and Host is still created by the field initialiser for the first session. If a start fails during Restart, the caller already holds the object, so its using statement still deletes the folder. A test should pin down three things: a file written by a script survives Restart, a file passed to Restart replaces the one left behind, and Folder is gone after Dispose following a restart.

@@ -14,7 +14,8 @@
     {
         static readonly string home = Environment.CurrentDirectory;
         public readonly string Folder;
-        readonly Host host = new Host();
+        readonly Type[] scripts;
+        Host host = new Host();
 
         /// <summary>The data files that ship: 001_BlackMarketSP/scripts for the game folder's scripts/, 001_BlackMarketSP/game for the game folder.</summary>
         static readonly string shipped = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../001_BlackMarketSP"));
@@ -22,6 +23,7 @@
         /// <summary>A game folder with the shipped data files and the given files (relative path, text), then the scripts started.</summary>
         public GameRun(Type[] scripts, params (string Path, string Text)[] files)
         {
+            this.scripts = scripts;
             Folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "scripts"));
             foreach (var (from, to) in new[] { ("scripts", "scripts"), ("game", "") })
@@ -31,6 +33,25 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(data, target);
                 }
+            Start(files);
+        }
+
+        /// <summary>
+        /// Quits the game and starts the same scripts again in the same folder, so that they load what they saved.
+        /// The given files (relative path, text) are written in between, over what the scripts left there.
+        /// Only the folder carries over: GameState is reset as for a new game.
+        /// </summary>
+        public GameRun Restart(params (string Path, string Text)[] files)
+        {
+            Stop();
+            host = new Host();
+            Start(files);
+            return this;
+        }
+
+        /// <summary>Writes the files into the game folder, then starts the scripts there and runs their first frame.</summary>
+        void Start((string Path, string Text)[] files)
+        {
             Environment.CurrentDirectory = Folder;
             foreach (var f in files) { Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(f.Path))); File.WriteAllText(f.Path, f.Text); }
             GameState.Reset();
@@ -51,14 +72,20 @@
         public int Money => GameState.PlayerMoney;
         public string Read(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
 
-        public void Dispose()
+        /// <summary>Aborts the scripts and leaves the game folder as they left it.</summary>
+        void Stop()
         {
             var started = ScriptDomain.Runners.Select(r => r.Type).ToArray();
             ScriptDomain.AbortAll();
-            // A script's static Instance and open menu belong to this game; the next test's game starts without them.
+            // A script's static Instance and open menu belong to this game; the next one, after a restart or in another test, starts without them.
             foreach (var property in started.SelectMany(t => t.Assembly.GetTypes()).Distinct()
                 .SelectMany(t => new[] { "Instance", "IsMenuOpen" }.Select(n => t.GetProperty(n, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))).Where(p => p != null && p.CanWrite))
                 property.SetValue(null, property.PropertyType == typeof(bool) ? (object)false : null);
+        }
+
+        public void Dispose()
+        {
+            Stop();
             Environment.CurrentDirectory = home;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
